The interface list at startup assumes every line printed by the nics command is a well-formed interface entry. A header, a warning or a truncated line makes the form throw while loading, and a line without a description shows up oddly in the combo. Unusable lines should be passed over and reported in the log, with a message when no interface remains. Entries that only have an index and a MAC should display cleanly.

When the form loads, list_network_interfaces splits the nics output into lines and each line into whitespace-separated fields. It then calls int.Parse(fields[0]) and reads fields[1] without checking either one. Any line that does not begin with a number throws a FormatException, for example a column header, a warning from the tool or a stray message. A line that holds only a number throws an IndexOutOfRangeException. This happens inside the Load handler, so one bad line stops the whole interface list from being built, even when the lines after it are valid. Lines with two to four fields do not crash, because fields.Skip(4) just yields nothing. They produce an empty description, and combo_network_interface_Format then renders them as an index, a colon, a blank name and the MAC in brackets.

I want the parser to be tolerant, not strict. A line counts as usable when it has at least two fields and its first field parses as an int. The check uses int.TryParse together with a length test, and anything else is counted and skipped. I prefer this to wrapping the whole loop in a try/catch, because a catch would either drop every line after the bad one or hide which lines failed. I also avoid demanding the full five-field shape, since the state machines and the write path use only the index, and the combo text can be built from the index and the MAC alone. After the loop, one log line reports how many lines were skipped, rather than one log line per bad line. The existing selection of index 0 stays. If nothing is usable, an else branch logs that no network interfaces were found, so an empty combo at startup has an explanation before the user ever presses Read. log_append runs on the UI thread during Load and appends directly.

The second place is the Format handler. When description is empty, it shows "idx: MAC" and drops the empty name and brackets. The usual case keeps exactly the same text, so existing entries look unchanged.

Two examples. With the line "Index MAC IP Name Description", the present code throws FormatException from int.Parse("Index") and loading fails. The new code skips it, and the log gets "Skipped 1 unrecognised line(s) in the nics output." With the line "2 00:11:22:33:44:55", the present code adds an entry that displays as "2:  (00:11:22:33:44:55)". The new code adds the same entry, displayed as "2: 00:11:22:33:44:55". A full line such as "3 AA:BB:CC:DD:EE:FF 10.0.0.2 eth1 USB Ethernet Adapter" behaves as before in both versions.

A test should feed mixed output (a header, a single-number line, a two-field line and a full line) and pin down three things. Exactly two entries are added, with the right idx and MAC values. The skip count is two. The formatted texts match the two forms above. Fully empty output should leave the combo empty and log the "none found" message. Whether ExecuteCommand can return null and not an empty string still has to be checked. I leave that path as it is.

@@ -214,22 +214,42 @@
 
             // Splitting on both CR and LF with RemoveEmptyEntries keeps CRLF endings from
             // producing blank lines.
+            int skipped_lines = 0;
+
             foreach (string line in exec_result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-                combo_network_interface.Items.Add(new Network_interface_info(int.Parse(fields[0]), fields[1], string.Join(" ", fields.Skip(4))));
-            }
+                int idx;
+
+                // A usable line starts with a numeric index followed by a MAC; headers, warnings
+                // and truncated lines are skipped instead of stopping the form from loading.
+                if (fields.Length < 2 || !int.TryParse(fields[0], out idx))
+                {
+                    skipped_lines++;
+                    continue;
+                }
+
+                combo_network_interface.Items.Add(new Network_interface_info(idx, fields[1], string.Join(" ", fields.Skip(4))));
+            }
+
+            if (skipped_lines > 0)
+                log_append("Skipped " + skipped_lines + " unrecognised line(s) in the nics output.");
 
             if (combo_network_interface.Items.Count > 0)
                 combo_network_interface.SelectedIndex = 0;
+            else
+                log_append("No network interfaces found.");
         }
 
         private void combo_network_interface_Format(object sender, ListControlConvertEventArgs e)
         {
             Network_interface_info info = (Network_interface_info)e.ListItem;
-            // Gives text such as "3: USB Ethernet Adapter (AA:BB:CC:DD:EE:FF)".
-            e.Value = info.idx + ": " + info.description + " (" + info.mac_address + ")";
+            // Gives text such as "3: USB Ethernet Adapter (AA:BB:CC:DD:EE:FF)"; a line without a
+            // description gives "3: AA:BB:CC:DD:EE:FF" instead of an empty name before the brackets.
+            if (string.IsNullOrEmpty(info.description))
+                e.Value = info.idx + ": " + info.mac_address;
+            else
+                e.Value = info.idx + ": " + info.description + " (" + info.mac_address + ")";
         }
         #endregion
 
